In the extra cook options form the order of the options is simply the order of the text boxes, and nothing lets a user change it. Putting one option ahead of another, or adding one in the middle, means retyping every row in between. Users should be able to reorder from the keyboard: Ctrl+Up and Ctrl+Down in a row move its option one place, and Ctrl+Enter opens an empty row below it with the cursor there. Options must never get lost, the list must not grow needlessly, and the value callers read keeps its format.

The getter of sValues walks the boxes named txt_0, txt_1 and so on, and adds each non-empty text to lstOptions in that sequence. LoadData does the reverse and puts lstOptions[i] into the box of row i. So the position of a row on screen is the position of the option in the list, and the only way to change that position today is to change what is typed in each box.

That is tolerable for two options and tedious for ten. Say the rows hold Rare, Medium and Well done, and the user wants Medium rare after Rare. There is spare room at the bottom, because leaving a box asks for the two rows below it, but no room in the middle. The user has to overwrite Medium, then overwrite Well done, then type Well done again in the fourth row. One slip in that sequence drops an option without any sign of it.

Two operations cover the need: exchanging a row with its neighbour, and opening an empty row below the current one. I leave out a command to delete a row. Clearing a box already removes its option, since the getter only adds a text whose length is above zero. A second way to do the same thing would add a key without adding an ability.

I move texts between boxes instead of moving the boxes. Each box carries its row number in its name, and both the getter and the leave handler depend on that number. Moving controls would mean renaming them, repositioning them and their borders, and sorting out the tab order. Exchanging two strings touches none of that, and the getter picks up the new order on its next read with no change to its walk.

For the trigger I prefer keys over a pair of buttons on every row. Buttons would need space inside a row whose width is set by txt_0 and its border label, so the layout would have to be reworked. The price is that nothing on screen announces the keys. A hint would need wording in every language the form is used in, so I keep that as a separate matter and do not put untranslated text on the form.

The choice of keys needs some care. Ctrl+Insert and Ctrl+Delete already have editing meanings in a Windows text box, so I stay away from both. Ctrl+Up and Ctrl+Down have little use in a single-line box, and Ctrl+Enter does not trigger a form's accept button in Windows Forms, only plain Enter does. The handler compares Modifiers with Keys.Control for equality, so combinations with Shift or Alt, including AltGr on keyboards that have it, go through untouched. For the three keys it takes, it sets SuppressKeyPress, which also keeps Ctrl+Enter from sounding the beep.

Moving up is the simple case. From row 0 the target index is -1, FindTextBox(-1) looks for txt_-1, gets null, and the method returns. Otherwise the two texts change places and focus goes to the target box, so pressing the key again carries the same option further. I also restore the selection start and length there, because a user who is halfway through correcting a word should not find the caret somewhere else.

Moving down needs a stop. Focusing the next box makes the current one leave, and leaving asks for two more rows, so an option could be pushed down for ever while the list grows behind it. LastFilledRow gives the index of the last box with text, and a downward move past that index does nothing. With Rare, Medium and two empty rows, the last filled index is 1. Ctrl+Down on Rare targets row 1 and gives Medium, Rare. A second press targets row 2, which is above 1, so nothing happens.

Inserting starts at the row under the current one and looks for the first row that has no text or does not exist yet. AddGuiRow makes sure that row is there, the texts from there back to the insertion point each shift down by one, and the row below the current one is cleared and focused. The copy has to run from the bottom upwards; running downwards would overwrite each text before it had been saved in the next box.

Take the earlier example with Rare, Medium and Well done, the cursor in row 0 and Ctrl+Enter pressed. The first free index is 3. Well done goes to row 3, Medium goes to row 2, and row 1 becomes empty with the cursor in it. Typing Medium rare there makes the getter return the four options in the intended order. Under the present handlers that key combination changes no row at all. If the user types nothing in row 1, the getter skips it and the list comes back as it was.

Stopping at the first free row also means that an existing gap absorbs the shift and everything below it stays put. If the row below is already empty, the loop copies nothing and the key just moves the cursor there. If the current row itself is empty, the method returns at once, so holding Ctrl+Enter cannot fill the form with blanks. After a shift I ask for two more rows past the free index, to keep the spare room that LoadData sets up. These calls often name rows that already exist; the leave handler does the same each time focus moves, so AddGuiRow has to tolerate it already.

The handler has to be attached in two spots. CreateTextBox hooks it up for every row it builds, next to the existing Leave subscription. The first row, txt_0, is not built there, so the constructor subscribes it once InitializeComponent has run. Without that second subscription the keys would work everywhere except in the first row, which is an easy thing to miss in a quick trial.

The new code needs the box for a row number and the row number for a box. The first lookup is written out in both the getter and LoadData, and the second in txt_Leave. I give each a small helper and have those three places use it, so that the naming rule for rows is stated once for lookups. The results are the same: the same name, the same cast with as, the same conversion of the part after the underscore.

Tests should pin down the list read back through sValues after each key. Worth covering are a move up from row 0 and a move down from the last filled row, which must both change nothing, a move in the middle, an insert in the middle, an insert when the next row is empty, and an insert where a gap lies further down. In every case the set of non-empty texts must be the same before and after, with only the order allowed to differ. A check that the caret follows a moved option is best done by hand on the shown form.

@@ -4,7 +4,9 @@
  * the form is shown, so sValues must be set before showing the form. LoadData then builds one
  * bordered text-box row per non-empty option and two empty rows after them. Leaving any row's text
  * box adds the two rows below it, so there is always spare room to type. Reading sValues walks the
- * rows by index and serializes the non-empty texts.
+ * rows by index and serializes the non-empty texts. Row order is option order: Ctrl+Up and
+ * Ctrl+Down swap a row's text with its neighbour, and Ctrl+Enter opens an empty row below it.
+ * Only the texts travel between rows; the boxes keep their names and places.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
             InitializeComponent();
             _Token = a_Token;
             _mdb = a_mdb;
+
+            // Row 0 is not built by CreateTextBox, so it gets the reorder keys here.
+            txt_0.KeyDown += new KeyEventHandler(txt_KeyDown);
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
                 // end the walk.
                 while (t != null)
                 {
-                    t = FindControl("txt_" + i.ToString()) as TextBox;
+                    t = FindTextBox(i);
                     if (t != null && t.Text.Length > 0)
                     {
                         _CookOptions.lstOptions.Add(t.Text);
@@ -90,6 +95,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text box of row i, or null when there is no such row.
+        /// </summary>
+        private TextBox FindTextBox(int i)
+        {
+            return FindControl("txt_" + i.ToString()) as TextBox;
+        }
+
+        /// <summary>
+        /// Takes the index after the underscore in the name, so "txt_3" is row 3.
+        /// </summary>
+        private int GetRowIndex(TextBox txt)
+        {
+            return Convert.ToInt32(txt.Name.Split('_')[1]);
         }
 
         private void Rest_ExtraCookOptions_Load(object sender, EventArgs e)
@@ -195,6 +216,7 @@
                 
                 // New boxes share the leave logic of txt_0, so every row can grow the list.
                 tb.Leave += new EventHandler(tb_Leave);
+                tb.KeyDown += new KeyEventHandler(txt_KeyDown);
             }
 
             return tb;
@@ -203,6 +225,137 @@
         private void tb_Leave(object sender, EventArgs e)
         {
             txt_Leave(sender, e);
+        }
+
+        #endregion
+
+        #region Row order
+
+        /// <summary>
+        /// Handles Ctrl+Up, Ctrl+Down and Ctrl+Enter; all other keys go on to the text box.
+        /// </summary>
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone, so combinations with Shift or Alt (AltGr included) are left as they are.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            int iIndex = GetRowIndex((TextBox)sender);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveOption(iIndex, iIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveOption(iIndex, iIndex + 1);
+                    break;
+                case Keys.Enter:
+                    InsertRowBelow(iIndex);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also stops the beep a single-line text box gives on Ctrl+Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Swaps the texts of two neighbouring rows. Focus and selection follow the moved text, so
+        /// pressing the key again moves the same option further.
+        /// </summary>
+        private void MoveOption(int iFrom, int iTo)
+        {
+            TextBox tFrom = FindTextBox(iFrom);
+            TextBox tTo = FindTextBox(iTo);
+
+            // Above row 0 there is no text box.
+            if (tTo == null)
+            {
+                return;
+            }
+
+            // Moving below the last option would not change the order, only make the list grow.
+            if (iTo > iFrom && iTo > LastFilledRow())
+            {
+                return;
+            }
+
+            int iStart = tFrom.SelectionStart;
+            int iLength = tFrom.SelectionLength;
+
+            string sText = tFrom.Text;
+            tFrom.Text = tTo.Text;
+            tTo.Text = sText;
+
+            tTo.Focus();
+            tTo.Select(iStart, iLength);
+        }
+
+        /// <summary>
+        /// Opens an empty row below row iIndex and puts the cursor there. Does nothing when row
+        /// iIndex is itself empty, so repeated calls do not pile up blank rows.
+        /// </summary>
+        private void InsertRowBelow(int iIndex)
+        {
+            if (FindTextBox(iIndex).Text.Length == 0)
+            {
+                return;
+            }
+
+            int iNew = iIndex + 1;
+
+            // The first free row takes up the shift; rows below it stay where they are.
+            int iFree = iNew;
+            TextBox t = FindTextBox(iFree);
+            while (t != null && t.Text.Length > 0)
+            {
+                iFree++;
+                t = FindTextBox(iFree);
+            }
+
+            AddGuiRow(iFree);
+
+            // From the bottom upwards, so no text is overwritten before it has been copied.
+            for (int i = iFree; i > iNew; i--)
+            {
+                FindTextBox(i).Text = FindTextBox(i - 1).Text;
+            }
+
+            TextBox tNew = FindTextBox(iNew);
+            tNew.Text = "";
+
+            // Keeps two spare rows when the shift used up the first one.
+            AddGuiRow(iFree + 1);
+            AddGuiRow(iFree + 2);
+
+            tNew.Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with text, or -1 when all rows are empty.
+        /// </summary>
+        private int LastFilledRow()
+        {
+            int iLast = -1;
+            int i = 0;
+            TextBox t = FindTextBox(i);
+
+            while (t != null)
+            {
+                if (t.Text.Length > 0)
+                {
+                    iLast = i;
+                }
+
+                i++;
+                t = FindTextBox(i);
+            }
+
+            return iLast;
         }
 
         #endregion
@@ -215,7 +368,7 @@
                 {
                     AddGuiRow(i);
 
-                    TextBox t = FindControl("txt_" + i.ToString()) as TextBox;
+                    TextBox t = FindTextBox(i);
                     t.Text = _CookOptions.lstOptions[i];
                 }
             }
@@ -235,9 +388,8 @@
 
         private void txt_Leave(object sender, EventArgs e)
         {
-            // Takes the index after the underscore in the name, so leaving "txt_3" adds rows 4 and
-            // 5.
-            int iIndex = Convert.ToInt32(((TextBox)sender).Name.Split('_')[1]);
+            // Leaving "txt_3" adds rows 4 and 5.
+            int iIndex = GetRowIndex((TextBox)sender);
 
             AddGuiRow(iIndex+1);
             AddGuiRow(iIndex + 2);
